Several job tests stop at the first visible sign of their job and never check what the job leaves behind. Pausing checks Manual but not Grain, and never checks that the clock runs again after resuming. Restart is only checked on a fresh game, so a base surviving into the new game would go unnoticed. The disabled Hut icon is never shown to refuse a click or to recover when Wood returns. Investigated relics, refused builds and plain clicks on a selection are also unchecked. Each job's test should pin down the state the job leaves, not only its message.

The tests walk through each job as a player would, using Run, Click, Build and the stock and screen helpers of the base test class. Most of them prove that something appears: a message on Screen, a sound, a first value. Few of them check what the game holds after that step or across the next one. I want to deepen each test along the job it already covers rather than add new tests, because the header promises one test for each job.

Pausing is the clearest gap. The pause test records Manual and the clock, waits 90 frames, and checks both are unchanged. After Space again and 65 frames it expects Manual to be up by two. Grain is never read, although the monitor test shows Grain falling by one per step ("149", "-1", "-1") while Manual rises by one. A pause that froze only the Manual producer would pass. The test also never checks that the clock moves again after the second Space. With the Camp active at wait 35, Grain is what it is at that moment. It should hold through the paused 90 frames and drop by exactly two over the resumed 65, the same two steps that add 2 to Manual. The clock should end strictly later than the recorded now.

The production test has the same one-sidedness. After wait 35 it checks Manual is 150, but the Grain count of 149 at that point, shown in the monitor row, goes unchecked there. Wood is also never checked to stay put. The monitor's Wood row shows "·" as its rate, so production should leave Wood at 250 both after wait 35 and after the further 90. Under the present lines a Camp that drained Wood every step would still pass. With the new checks the test expects 149 Grain and 250 Wood at 35 frames, and 146 Grain and 250 Wood at 125.

Restart is checked only on a game where nothing has been built. The test proves that a new Game object exists and that its clock is at zero. That says nothing about whether the old map state carries over. I will skip the briefings and build a Camp before clicking Restart. Then the new game must hold no Camp in AllStructures, no tile may be InRange, no tool may be chosen, and the toolbar must be hidden again. The toolbar part rests on the briefing test, which shows the toolbar stays hidden until the briefings run out, and a new game probably starts them over. The range part rests on the removal test's own comment that range comes only from structures.

The start test gains two matching checks, which set the baseline the restart checks compare against. No tile is in range before anything is built, and no tool is chosen while the toolbar is still hidden. The tool test already implies the second, because clicking Hut before any Camp leaves Selected null.

The disabled Hut icon is checked only for its image name. The tool test says that before a Camp stands, Hut "cannot be chosen". A disabled icon should refuse the click in the same way, so clicking Hut with no Wood should leave the Farm chosen. I also want the recovery path. Setting Wood back to 250 and waiting one frame should give an image other than "Hut (disabled)", and the Hut should then be choosable. Without this, an icon that never re-enabled would go unnoticed.

The placement test proves that a refused Farm on a plain tile leaves the tile empty. The refusal could still have added a Farm somewhere else, so I add that AllStructures holds no Farm. The test also ends right after Escape hides the fog. I want the fog back as soon as Q chooses the Camp tool again. I also want one successful Farm build, on a Dirt tile within range 4 that does not collide. The refusal message "Need Dirt" tells me Dirt is the Farm's soil, and the sounds test already finds a Dirt tile in Near(site, 4). So the same search with a collision filter should find a site. The Farm must then come back from Build with its name, and the tile's Structure must be named Farm.

For removal, the comment says only the click removes, but only the hover on an empty tile is exercised. Clicking an empty tile with the removal tool must leave the Camp at the site and its clone in the scene. Otherwise a tool that removed the nearest structure wherever it was clicked would pass the later checks anyway.

The relic test checks that the relic's tile is empty and that the report lists every resource. The relic should also be gone from AllStructures, as the Camp is in the removal test. Loot should never take anything away, so every value in after should be at least its value in before. After the report closes, hovering the relic's tile must no longer offer "Investigate?".

Selection covers shift-click, the clear click and the drag, but never a plain click on a structure while others are selected. After the drag has selected b, a plain click on a should leave exactly one selected structure. That structure should be a, with b dropped. This is the counterpart to the shift-click that keeps the rest.

The pointer test checks that Zeiger follows the mouse only on the first Dirt tile. On the later hovers it checks only the text. I add the same coordinate check for the relic and the plain tile, so a pointer that stopped following after the first move would be caught.

I considered a separate restart test, or pulling the pause checks into a helper. Either would break the one-test-per-job promise or hide the step-by-step flow that the rest of the file uses. So every addition stays inline, in the same Run and Assert style and with the same kind of one-line comments. I check only values and texts that already stand elsewhere in the file or follow from them. No Farm cost, no relic loot amount and no restart stock figure is assumed.

Some edge cases remain. The Dirt search in the placement test excludes colliding tiles, so the Camp's own tile cannot be picked. The restart step calls SkipBriefings after Help has been opened and closed, which the pointer test shows is fine mid-test. In the pause test the Grain comparison is taken right after the first Space, the same point where Manual is read. The comment on the resumed wait must now name both resources, or it would be false.

@@ -38,6 +38,11 @@
             // Distinct and sorted, so the check holds whatever the number of each relic.
             Assert.Equal(new[] { "Cache", "Ruins", "X" }, Game.Map.AllStructures.Select(s => s.Name).Distinct().OrderBy(n => n));
             Assert.All(Game.Map.AllStructures, s => Assert.Equal(StructureType.PowerUp, s.Type));
+            // Range comes only from structures, and only relics stand at the start.
+            Assert.All(tiles, t => Assert.False(t.InRange));
+            // No tool is chosen while the toolbar waits for the briefings.
+            Assert.Null(Game.Ui.Toolbar.Selected);
+            Assert.False(Game.Ui.Toolbar.Visible);
             Assert.Same(Game.Config.CursorTexture, Cursor.texture);
             Assert.Contains(GUI.drawn, control => control.content.image == Game.TitleScreen.TitleGraphic);
 
@@ -98,6 +103,16 @@
             Stock["Wood"] = 0;
             Run("wait 1");
             Assert.Equal("Hut (disabled)", GUI.drawn.Single(control => control.content.tooltip == "Hut").content.image.name);
+            // A disabled icon cannot be chosen, so the Farm stays the tool.
+            Click("Hut");
+            Assert.Equal("Farm", Game.Ui.Toolbar.Selected.Name);
+
+            // Once Wood is back, the icon leaves its disabled image on the next frame and can be chosen.
+            Stock["Wood"] = 250;
+            Run("wait 1");
+            Assert.NotEqual("Hut (disabled)", GUI.drawn.Single(control => control.content.tooltip == "Hut").content.image.name);
+            Click("Hut");
+            Assert.Equal("Hut", Game.Ui.Toolbar.Selected.Name);
         }
 
         [Fact]
@@ -123,6 +138,8 @@
             Click("Farm");
             Run("tile " + plain.x + " " + plain.y, "click");
             Assert.Null(At(plain).Structure);
+            // The refused click builds no Farm anywhere else either.
+            Assert.DoesNotContain(Game.Map.AllStructures, s => s.Name == "Farm");
             Assert.Contains("Cannot build here. Need Dirt", Screen);
             Assert.Contains(Sounds, clip => clip.name == "blocked");
 
@@ -133,6 +150,15 @@
             Assert.Equal(250, Stock["Wood"]);
             Run("key Escape");
             Assert.False(GameObject.Find("Fog").GetComponent<MeshRenderer>().enabled);
+            // Choosing a building tool again brings the fog back.
+            Run("key Q");
+            Assert.True(GameObject.Find("Fog").GetComponent<MeshRenderer>().enabled);
+
+            // On Dirt within range the Farm is built and stands on its tile.
+            var dirt = Near(site, 4).First(t => At(t).Soil == (int)SoilType.Dirt && !Game.Map.IsColliding(t.x, t.y));
+            var farm = Build("Farm", dirt);
+            Assert.Equal("Farm", farm.Name);
+            Assert.Equal("Farm", At(dirt).Structure.Name);
         }
 
         [Fact]
@@ -146,6 +172,10 @@
             // The removal tool reports on hover alone; only the click removes.
             Run("tile " + empty.x + " " + empty.y);
             Assert.Contains("Nothing to Remove at " + empty.x + ", " + empty.y, Screen);
+            // A click on an empty tile removes nothing, not even the Camp nearby.
+            Run("click");
+            Assert.NotNull(At(site).Structure);
+            Assert.NotNull(GameObject.Find("Camp(Clone)"));
             Run("tile " + site.x + " " + site.y);
             Assert.Contains("Remove Camp.", Screen);
             Run("click", "wait 1");
@@ -167,10 +197,14 @@
             Run("wait 35");
             Assert.True(camp.IsActive);
             Assert.Equal(150, Stock["Manual"]);
+            Assert.Equal(149, Stock["Grain"]);
+            // Production never touches Wood; the monitor shows its rate as "·".
+            Assert.Equal(250, Stock["Wood"]);
             Run("wait 90");
             Assert.Equal(153, Stock["Manual"]);
             // Three production steps in this wait: 150 + 3 = 153 Manual and 149 − 3 = 146 Grain.
             Assert.Equal(146, Stock["Grain"]);
+            Assert.Equal(250, Stock["Wood"]);
         }
 
         [Fact]
@@ -206,6 +240,10 @@
             Run("click", "wait 1");
 
             Assert.Null(At(relic).Structure);
+            // The investigated relic leaves the map's structures as well as its tile.
+            Assert.DoesNotContain(Game.Map.AllStructures, s => s.x == relic.x && s.y == relic.y);
+            // Loot never takes anything away.
+            Assert.All(before, item => Assert.True(after[item.Key] >= item.Value));
             Assert.Contains("Report:", Screen);
             foreach (var item in before)
                 Assert.Contains((after[item.Key] - item.Value) + "x " + item.Key + "\n", Screen);
@@ -213,6 +251,9 @@
             Click("Close");
             Run("wait 1");
             Assert.DoesNotContain("Report:", Screen);
+            // Nothing is left on the relic's tile to investigate again.
+            Run("tile " + relic.x + " " + relic.y);
+            Assert.DoesNotContain("Investigate?", Screen);
         }
 
         [Fact]
@@ -239,6 +280,12 @@
 
             Run("tile " + (relics[1].x - 1) + " " + (relics[1].y - 1), "down", "tile " + (relics[1].x + 1) + " " + (relics[1].y + 1), "up");
             Assert.True(Game.Ui.Selection.Contains(b));
+
+            // A plain click on another structure replaces the selection with it alone.
+            Run("tile " + relics[0].x + " " + relics[0].y, "click");
+            Assert.Equal(1, Game.Ui.Selection.Count());
+            Assert.True(Game.Ui.Selection.Contains(a));
+            Assert.False(Game.Ui.Selection.Contains(b));
         }
 
         [Fact]
@@ -251,9 +298,11 @@
             var relic = Game.Map.AllStructures[0];
             Run("tile " + relic.x + " " + relic.y);
             // No Camp stands yet, so every relic is out of reach.
+            Assert.Equal((relic.x, relic.y), (Game.Ui.Zeiger.x, Game.Ui.Zeiger.y));
             Assert.Contains(relic.Name + ": Too far to investigate.", Screen);
             var plain = Tiles().First(t => IsPlain(t) && !Game.Map.IsColliding(t.x, t.y));
             Run("tile " + plain.x + " " + plain.y);
+            Assert.Equal(plain, (Game.Ui.Zeiger.x, Game.Ui.Zeiger.y));
             Assert.Contains("Terrain: " + (SoilType)At(plain).Soil + ".", Screen);
 
             var cycle = GameObject.Find("Pointer").GetComponent<Animator>();
@@ -275,14 +324,19 @@
             Build("Camp", CampSite());
             Run("wait 35", "key Space");
             var manual = Stock["Manual"];
+            var grain = Stock["Grain"];
             var now = Game.Clock.Now;
             Run("wait 90");
             // While paused, neither production nor the clock moves.
             Assert.Equal(manual, Stock["Manual"]);
             Assert.Equal(now, Game.Clock.Now);
+            // Consumption stops as well as production.
+            Assert.Equal(grain, Stock["Grain"]);
             Run("key Space", "wait 65");
-            // Two steps in the resumed wait add 2.
+            // Two steps in the resumed wait add 2 Manual and take 2 Grain, and the clock runs again.
             Assert.Equal(manual + 2, Stock["Manual"]);
+            Assert.Equal(grain - 2, Stock["Grain"]);
+            Assert.True(Game.Clock.Now > now);
         }
 
         [Fact]
@@ -296,11 +350,19 @@
             Run("wait 1");
             Assert.DoesNotContain("GETTING STARTED", Screen);
 
+            // A Camp is built first, so the restart has a base to throw away.
+            SkipBriefings();
+            Build("Camp", CampSite());
             var game = Game;
             Click("Restart");
             // Restart builds a new Game, and its clock begins at zero.
             Assert.NotSame(game, Game);
             Assert.Equal(0f, Game.Clock.Now);
+            // Nothing of the old base survives: no Camp, no range, no tool, and the briefings start over.
+            Assert.DoesNotContain(Game.Map.AllStructures, s => s.Name == "Camp");
+            Assert.All(Game.Map.Data.Cast<MapData>(), t => Assert.False(t.InRange));
+            Assert.Null(Game.Ui.Toolbar.Selected);
+            Assert.False(Game.Ui.Toolbar.Visible);
 
             Click("Quit");
             Assert.True(Application.quitRequested);
